The way `FileStorage` works out where a file lives for an object type is hard to follow. One long method mixes three jobs:
- choosing between an absolute per-type location and the default location,
- loading and caching the default storage path from the service settings,
- picking a fallback folder when no path is configured.

The fallback folder name and the settings id are literals buried in the middle of that logic, and the folder name appears twice. I'd like the path resolution split into clear, single-purpose pieces. The resolved paths, folder creation, caching and reload behaviour must stay exactly as they are.

`GetTypePathAsync` first asks the registered `IFileStorageLocation` for the object type, if there is one, for a type location. If that location is non-empty and fully qualified, it becomes the type path. Otherwise the code enters an else branch. That branch starts from the cached `defaultStoragePath`. If the cache is empty, it fetches `storageSettings` through `requestService.GetAsync` with a hard-coded settings id. It then takes `fileStoragePath` when it is set. When it is not set, it falls back to a "Files" folder next to the localdb database, or to a "Files" folder under the application path. It stores the result in the cache, creates the folder, and finally appends a relative type location if there is one.

The method also declares `typePath` as null up front and assigns it in two branches. The reader has to hold all the nesting in their head to see that the fully qualified case never touches the default path at all.

The awkwardness comes from the method doing two different jobs at once. One job is resolving the default storage root, which is a property of the service and is cached across calls. The other is combining that root with an entity-specific location, which is a property of each call. Because both live in one else block, the caching logic is indented two levels deep. The "Files" literal is repeated in the two fallback arms, and the settings GUID sits inline as a magic string. None of this is wrong, but anyone changing the fallback rule or the caching has to edit inside the per-call combination logic.

My plan is to make the fully qualified case an early return. After that, `GetTypePathAsync` only has to get the default root and, when a relative type location is present, combine it and create that folder. Resolving the root moves into a private `GetDefaultStoragePathAsync`. That method returns the cached value when there is one. Otherwise it loads the settings, decides the path, stores it in `defaultStoragePath`, creates the folder and returns it. The fallback decision for an empty `fileStoragePath` goes into its own small `GetFallbackStoragePath(storageSettings)`, so the localdb check reads as a simple two-way return. The two literals become private constants next to the fields: one for the settings id and one for the default folder name. The GUID's character sequence is copied exactly, and both constants are private, so nothing outside the class can depend on them.

I considered a smaller change that only hoists the literals and leaves the nesting alone. That would remove the duplicated "Files" but keep the real difficulty, which is that caching and combination are interleaved. I also considered folding the fallback into a single ternary inside the default-path method. With the localdb branch needing `Path.GetDirectoryName(settings.databasePath)`, that expression gets long, so a separate method that states the rule in its summary is easier to read. I am deliberately not moving the type-location lookup out, because it is already two short lines.

One subtlety is the cache. `ReloadAsync` sets `defaultStoragePath` to null so the settings are read again on the next request. The original code copied the resolved path into a local, wrote the field, passed the field to `CreateFolder`, and then returned the local. That means a reload racing in between could not make the current call return null. I keep that property: the new method resolves into a local `storagePath`, assigns the field from it, creates the folder with the local and returns the local. Reading the field back after `CreateFolder` would quietly introduce a window where a concurrent reload yields a null root.

Folder creation must also keep its timing. Today the default folder is created only when the path is freshly resolved, not on every cache hit. The combined type folder is created on every call that has a relative type location. Both stay that way. `CreateFolder(storagePath, true)` sits after the assignment in the uncached branch only, and the per-type `CreateFolder(typePath, true)` stays inside the relative-location check in `GetTypePathAsync`.

Example one: the type location is `C:\Archive\Invoices`, which is fully qualified. Currently `typePath` becomes that value, the else branch is skipped, and it is returned. Under the new lines the early return gives the same string, and no settings request or folder creation happens in either version.

Example two: the type location is "Invoices", the cache is empty, `fileStoragePath` is empty and the connection is not localdb. Currently `typePath` becomes `directoryService.GetFullPath("Files")`, which is cached and created, and then combined to that path plus "Invoices", which is also created. Under the new lines, `GetFallbackStoragePath` returns `directoryService.GetFullPath(DefaultFolderName)`, where the constant holds "Files". That value is cached and created, and `GetTypePathAsync` then combines and creates the "Invoices" subfolder. The result is identical.

Example three: the type location is empty and the path is already cached. Both versions return the cached root untouched, because the relative-location check fails on an empty string.

Some edge cases carry over unchanged. A `null` from `location.GetPathAsync` is treated like an empty one by both `string.IsNullOrEmpty` checks. If `settings.databasePath` has no directory part in the localdb case, `Path.GetDirectoryName` returns null or empty exactly as before, since I only moved that expression. An object type with no registered location leaves `typeLocation` null, so the plain default root is used.

Callers of the class are unaffected. `OpenStreamAsync`, `AllocateStreamAsync` and `DeleteStreamAsync` keep going through `GetMediaPathAsync`, whose signature is unchanged. The public surface of `IFileStorage` is untouched, and the graph type name used elsewhere for file storages has nothing to do with these private helpers. The comments inside the rewritten region are restated to describe the new flow, and the summary on `GetTypePathAsync` is still accurate as it stands.

A test should check four things:
- A fully qualified type location is returned as-is, with no settings request.
- A relative type location is combined under the configured `fileStoragePath`, and both folders are created.
- With an empty `fileStoragePath`, the localdb and non-localdb fallbacks produce the "Files" folder beside the database or under the application path.
- After `ReloadAsync`, the next call requests the settings again, while two calls without a reload request them only once.

@@ -27,6 +27,8 @@
         private readonly IConnectionService connectionService;
         private readonly Dictionary<string, IFileStorageLocation> locations;
         private readonly FileExtensionContentTypeProvider contentTypeProvider;
+        private const string StorageSettingsId = "094781F7-355B-4B95-8452-716CB95380B0";
+        private const string DefaultFolderName = "Files";
 
         /// <summary>
         /// Constructor
@@ -151,54 +153,52 @@
             string typeLocation = null;
             if(locations.TryGetValue(objectType, out IFileStorageLocation location))
                 typeLocation = await location.GetPathAsync(mediaObject);
-            // Get the final location
-            string typePath = null;
-            if(!string.IsNullOrEmpty(typeLocation) && Path.IsPathFullyQualified(typeLocation)) {
-                // Use the fully qualified path to this entity type
-                typePath = typeLocation;
-            } else {
-                // Use the default path or retrieve 
-                typePath = defaultStoragePath;
-
-                // If the default path is not set
-                if (string.IsNullOrEmpty(typePath)) {
-
-                    // Retrieve storage settings
-                    storageSettings settings = (await requestService.GetAsync(
-                        new[] { GraphPath.ServiceSettings, "094781F7-355B-4B95-8452-716CB95380B0" }
-                    ))
-                    .ToDerivedType<storageSettings>();
-
-                    // Set default path
-                    if (string.IsNullOrEmpty(settings.fileStoragePath)) {
-                        // If using localdb, default it to the subfolder Files of the localdb database location
-                        // otherwise default it to 'Files' inside then application folder
-                        if (connectionService.IsLocalDB())
-                            typePath = Path.Combine(
-                                Path.GetDirectoryName(settings.databasePath),
-                                "Files"
-                            );
-                        else
-                            typePath = directoryService.GetFullPath("Files");
-                    } else
-                        typePath = settings.fileStoragePath;
-
-                    // Set cache for next request
-                    defaultStoragePath = typePath;
-
-                    // Create the folder if it doesn't
-                    directoryService.CreateFolder(defaultStoragePath, true);
-
-                }
-
-                // If the entity is configured to use a type path, add it to the existing path
-                if (!string.IsNullOrEmpty(typeLocation)) {
-                    typePath = Path.Combine(typePath, typeLocation);
-                    directoryService.CreateFolder(typePath, true);
-                }
-                
+            // Use the fully qualified path to this entity type
+            if (!string.IsNullOrEmpty(typeLocation) && Path.IsPathFullyQualified(typeLocation))
+                return typeLocation;
+            // Otherwise start from the default storage path
+            string typePath = await GetDefaultStoragePathAsync();
+            // If the entity is configured to use a type path, add it to the default path
+            if (!string.IsNullOrEmpty(typeLocation)) {
+                typePath = Path.Combine(typePath, typeLocation);
+                directoryService.CreateFolder(typePath, true);
             }
             return typePath;
+        }
+
+        /// <summary>
+        /// Get the default storage path. The first time it's required (or after a reload) it is
+        /// retrieved from the storage settings, cached and its folder is created
+        /// </summary>
+        private async Task<string> GetDefaultStoragePathAsync() {
+            // Use the cached path if already resolved
+            string storagePath = defaultStoragePath;
+            if (!string.IsNullOrEmpty(storagePath))
+                return storagePath;
+            // Retrieve storage settings
+            storageSettings settings = (await requestService.GetAsync(
+                new[] { GraphPath.ServiceSettings, StorageSettingsId }
+            ))
+            .ToDerivedType<storageSettings>();
+            // Use the configured path or fall back to the default folder
+            storagePath = string.IsNullOrEmpty(settings.fileStoragePath)
+                ? GetFallbackStoragePath(settings)
+                : settings.fileStoragePath;
+            // Set cache for next request
+            defaultStoragePath = storagePath;
+            // Create the folder if it doesn't exist
+            directoryService.CreateFolder(storagePath, true);
+            return storagePath;
+        }
+
+        /// <summary>
+        /// Storage path used when none is configured. If using localdb, default it to the subfolder Files
+        /// of the localdb database location, otherwise default it to 'Files' inside the application folder
+        /// </summary>
+        private string GetFallbackStoragePath(storageSettings settings) {
+            if (connectionService.IsLocalDB())
+                return Path.Combine(Path.GetDirectoryName(settings.databasePath), DefaultFolderName);
+            return directoryService.GetFullPath(DefaultFolderName);
         }
 
         /// <summary>
